With blank-line clearing on, some multi-scan boards with many references per frame get an M2 transfer count below 3, shorter than the gap the timing budget allows for. Keep the count at 3 or more without overrunning the field; those boards may report one less GCLK unit per scan.

In the blank-line calculator, the GCLK unit count and the M2 transfer count come from two different budgets. The unit count sets aside LPTime for each of the ConphaseTime gaps, where LPTime is one more than the M1 count of 3, so 4 clocks. The M2 calculation then charges the GCLK time actually used plus _gclkUnitCycle * _refNumPerVs, a per-reference cost that the unit formula never reserves. When the division that gives the unit count happens to leave almost no remainder, that cost comes out of the gaps and _m2TranCntNum drops to 2. The present comment says outright that there is no floor at 3, unlike in CaculateAllParameters.

Take 50 Hz, 16 scans, 1024 references, 100 shift units, a blanking time of 8, and data and GCLK cycles of 4. The field time is 2497500, and the unit formula gives about 36.03 before blanking, so 28 units. The M2 step charges 2363392 plus 56, which leaves 134052 clocks for 33792 gaps. That is about 3.97 per gap, and after subtracting 1 and truncating the count is 2.

Raising the count to 3 would be the shortest fix, but in this example 33792 gaps of 4 clocks need 135168 clocks and only 134052 remain, so the field would overrun. Reserving the per-reference cycle in the unit formula would avoid that, but it could lower the unit count on boards whose gaps are already long enough. I prefer to give back one GCLK unit per scan only when the count falls short. That frees exactly G clocks, which with two or more scans is more than the unreserved cost. In the example the units become 27, the remaining time becomes 199588 and M2 becomes 4. The bright efficiency follows, because its divisor includes the unit count.

If blanking already leaves no units, there is nothing to give back, so the new step requires a positive unit count and such a setup keeps its present result. A test should pin the example above at 27 units and M2 of 4. It should also pin an ordinary board: 60 Hz, 16 scans, 32 references, 100 shift units, a data cycle of 4, a GCLK cycle of 5 and blanking of 20 must stay at 790 units and M2 of 5.

@@ -572,7 +572,8 @@
                 float G = _gclkUnitCycle * _scanCount * _refNumPerVs;//公式
 
                 // Field time left after shifts and LP gaps, divided over the GCLK cycles of every
-                // scan and reference, less blanking, then truncated.
+                // scan and reference, less blanking, then truncated. The extra GCLK cycle per
+                // reference that the M2 calculation charges below is not reserved here.
                 _totalGclkUintNumPerScan = (int)((subFieldTime - Single_max - LPTime * ConphaseTime) / G - _blackingTime); //公式
 
                 _gclkNumPerRef = _refNumPerVs * PartIdx;
@@ -580,9 +581,18 @@
                 //逐点用一场内，(LP间的消隐消间隔+间隔组合)*(逐点数量）+公式
                 Single_max = 10 * _dclkUnitCycle + _gclkUnitCycle + 3 * (_m2TranCntNum + 1);
                 LPTime = (_totalGclkUintNumPerScan + _blackingTime) * _gclkUnitCycle * _scanCount * _refNumPerVs + _gclkUnitCycle * _refNumPerVs;
-                // Unlike CaculateAllParameters, the result is kept as computed, with no floor at
-                // 3.
-                _m2TranCntNum = (int)((subFieldTime - Single_max - LPTime) / (_scanCount * _refNumPerVs * 2 + _refNumPerVs) - 1);
+                float gapCount = _scanCount * _refNumPerVs * 2 + _refNumPerVs;
+                _m2TranCntNum = (int)((subFieldTime - Single_max - LPTime) / gapCount - 1);
+
+                // A count below 3 means the extra GCLK cycle per reference has eaten into the gaps.
+                // Raising the count alone would overrun the field, so one GCLK unit per scan is
+                // given back, which frees G, and the count is worked out again.
+                if (_m2TranCntNum < 3 && _totalGclkUintNumPerScan > 0)
+                {
+                    _totalGclkUintNumPerScan--;
+                    LPTime -= G;
+                    _m2TranCntNum = (int)((subFieldTime - Single_max - LPTime) / gapCount - 1);
+                }
             }
             // Same efficiency formula as CaculateAllParameters.
             this._brightEfficiency = ((_fieldPeriod - 0.1f) / _fieldPeriod) * outPutDividenFactor / (_totalGclkUintNumPerScan + _blackingTime);
